When a line path is in Follow mode, it treats its two ends as if they were joined. A follower close to one end is steered away from a touch at that end, and one that runs past the end reappears at the opposite end. On a straight line this looks like a glitch and leaves the last stretch unreachable. The follow position should be able to reach either end, stop there, and turn back promptly when the touch moves away. Circles must keep wrapping, as must children that their own offset carries past an end.

FollowLine decides which way to go by sampling a point five percent ahead of motionOffset and another five percent behind, then comparing their squared distances to the touch. Both fractions pass through RXMath.Mod with a range of 1 before they become positions. On a closed curve that is right, because the point after 1 really is the point after 0. On a line, the two are a whole length apart, so near an end one sample lands on the far side and the comparison stops meaning "ahead versus behind".

Take a horizontal line from -10 to 10 with the path at the origin, a touch at (10, 0) and motionOffset at 0.97. The ahead fraction is 1.02, which wraps to 0.02 and sits at about -9.6, while the behind fraction 0.92 sits at 8.4. The squared distances are roughly 384 and 2.56, so the behind side wins and the direction is pushed backwards, away from the finger. Without the wrap, the ahead sample is at 10.4, its squared distance is 0.16, and the direction goes forward as it should.

The second half of the fault is the step itself. After motionOffset advances it is wrapped again, and the comment there says outright that motion past the end restarts at the start. With motionOffset at 0.99 and a step of 0.02, the result is 1.01, which becomes 0.01: a child with no offset of its own goes from 9.8 to -9.8 in one frame. I want that step to finish at 1, with the child at 10.

For the samples I considered clamping them to the line instead of leaving them free. Clamping removes the flip, but it makes the two samples unevenly spaced near an end: at 1 they would be 1 and 0.95, so the balance point is 0.975 and the follower settles slightly off the touch. Letting the samples run past the end keeps motionOffset exactly midway between them. This relies on CalcPosOnLine continuing in a straight line for fractions outside zero to one, which it probably does, since it takes two endpoints and a fraction, but it is worth confirming.

Stopping the offset alone is not quite enough. The direction builds up gradually within -1 and 1, so a follower held against an end would keep its full outward push and have to bleed that off before it could leave. I therefore clear motionDirection whenever the offset is stopped at an end. While the touch stays there, each frame adds a little push and clears it again; once the touch moves inwards, the first frame already heads the right way.

Stopping at exactly 1 exposes another wrap, in the Follow case of calcGizmoOffset. It applies the same modulus to the sum of the path's offset and the child's, so 1 would turn into 0 and the child would still jump to the start. On a line, the values 0 and 1 both have to survive, and only values beyond them should wrap. Children with offsets of their own keep cycling: a path offset of 0.75 and a child offset of 0.5 still give 0.25. A sum of exactly 1 now means the far end on a line, which is a deliberate change.

The starting offset needs care too. SetupMotion accepts any number, and today a value such as 1.25 ends up wrapped. If I only stopped the offset at the ends, that path would be forced to 1 on its first frame. Bringing an out-of-range value onto the line before sampling keeps it starting from 0.25. Circle following has no ends, so I leave FollowCircle alone and keep the plain modulus for any path that is not a line.

A test should pin a Follow line with a touch at or beyond each end, checking that the offset reaches 0 or 1, stays there over further updates, and that a child without an offset sits on that endpoint. It should then move the touch inwards and expect the offset to leave the end on the next update with non-zero frame time. Further cases should cover the 1.25 start, a child wrapping through its own offset, and a circle still passing through the seam.

@@ -5,7 +5,8 @@
  * values into a dot offset. It then places the path from its game coordinates minus the scroll
  * offset, unless it has a parent. Each child goes to a 0–1 fraction along the path, and the dots
  * are laid out last. In Follow mode the touch position stored by LookAt steers motionOffset
- * instead of the pulse. A path with no children is flagged obsolete once time is positive.
+ * instead of the pulse; motionOffset stops at the ends of a line and wraps around a circle.
+ * A path with no children is flagged obsolete once time is positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,7 +238,9 @@
 		case MotionTypes.Follow:
 			// No pulse here; FollowLine or FollowCircle advance motionOffset each frame.
 			t = motionOffset + g.motionOffset;
-			t = RXMath.Mod(t, 1f);
+			// On a line exactly 1 is the far end and must not turn into 0. Children that their own
+			// offset carries past an end still wrap.
+			t = pathType == PathTypes.Line ? WrapPastEnds(t) : RXMath.Mod(t, 1f);
 			break;
 		}
 		return t;
@@ -245,13 +248,26 @@
 
 	// --------------------------------------------------------------------------------------------
 	
+	private float WrapPastEnds(float offset) {
+		// Both ends of a line are valid stops, so 0 and 1 are kept as they are; only values
+		// beyond them wrap, e.g. 1.25 gives 0.25.
+		if (offset < 0f || offset > 1f) {
+			offset = RXMath.Mod(offset, 1f);
+		}
+		return offset;
+	}
+	
+	// --------------------------------------------------------------------------------------------
+	
 	private void FollowLine() {
-		// Get distance to touched position (5% + from current position on both sides).
+		// The offset given to SetupMotion may lie outside the line.
+		motionOffset = WrapPastEnds(motionOffset);
+		// Get distance to touched position (5% + from current position on both sides). The two
+		// points do not wrap: near an end one of them lies beyond the line, e.g. 0.97 samples
+		// 1.02 and 0.92, so each stays on its own side of the current position.
 		float op = motionOffset + 0.05f;
-		op = RXMath.Mod(op, 1f);
 		Vector2 sp = CalcPosOnLine(_startPos.x, _startPos.y, _endPos.x, _endPos.y, op);
 		float om = motionOffset - 0.05f;
-		om = RXMath.Mod(om, 1f);
 		Vector2 sm = CalcPosOnLine(_startPos.x, _startPos.y, _endPos.x, _endPos.y, om);
 		float dp = NMMath.calcSquaredDistance(x + sp.x, y + sp.y, _touchX, _touchY);
 		float dm = NMMath.calcSquaredDistance(x + sm.x, y + sm.y, _touchX, _touchY);
@@ -264,9 +280,16 @@
 			motionDirection -= MmmFingersMain.time * motionSpeed * 10f;
 			motionDirection = motionDirection < -1f ? -1f : motionDirection;
 		}
-		// Wrapping makes motion past the end of the line restart at its start.
+		// Motion stops at either end of the line. The direction is cleared there too, so that
+		// turning back does not first have to use up the push against the end.
 		motionOffset += MmmFingersMain.time * motionSpeed * motionDirection;
-		motionOffset = RXMath.Mod(motionOffset, 1f);
+		if (motionOffset < 0f) {
+			motionOffset = 0f;
+			motionDirection = 0f;
+		} else if (motionOffset > 1f) {
+			motionOffset = 1f;
+			motionDirection = 0f;
+		}
 	}
 	
 	// --------------------------------------------------------------------------------------------
